The class overview has a Filter property for an applied keyword filter, but setting it does nothing. The class list built for display always shows every known class. Nobody is told when the filter changes, so a bound search box has no effect. On databases with many classes this makes the list hard to use.

Typing keywords should narrow the displayed classes to those whose names contain every keyword, ignoring case. The leading "all" entry should stay. There should also be a way to clear the filter and to tell when nothing matches.

Today `Filter` is an auto-property with a public getter and setter. Its only documentation is "Applied keyword filter". No line in the class reads it, and because it is an auto-property it raises no `PropertyChanged`. `DisplayKnownClasses` builds its list from a fixed "all" entry plus one `GroupedClasses` entry for each name in `KnownClasses`. So the list is the same whatever `Filter` holds. Setting the filter is a dead end: the value is stored, nothing reads it, and no view is told to refresh.

The fix belongs in this class because the class already owns both halves of the feature. It stores the filter text and builds the list the view binds to. I want three things from the change. First, the filter must narrow `DisplayKnownClasses`. Second, a change to the filter must make the view rebuild that list. Third, a user needs a way to reset the filter and to see that a filter matched nothing.

For the matching rule I treat `Filter` as what its comment says: keywords. I split the text on whitespace and drop empty entries. A class name matches when it contains every keyword, compared with `StringComparison.OrdinalIgnoreCase`. Requiring every keyword (AND) instead of any keyword (OR) is the usual behaviour of a search box: each extra word narrows the list. Substring matching fits class names better than prefix matching, because users often remember a word in the middle of a name. A null or whitespace-only filter yields an empty keyword array. With an empty array the match loop never finds a missing keyword, so every class passes. That keeps the unfiltered result exactly as it is today.

I take the filtering out into its own public property, `FilteredKnownClasses`, instead of burying it inside `DisplayKnownClasses`. Then `DisplayKnownClasses` iterates that property instead of `KnownClasses`. A small `HasFilterMatches` can reuse it to tell the view when the filter leaves no class rows. `KnownClasses` itself stays untouched. It is a public member that other code may rely on, and `IsMultiClass` is computed from it. Whether a database is multi-class is a fact about the data, not about what the user typed, so `IsMultiClass` must keep counting every known class.

The "all" entry stays first and is never filtered out. It is not a class name but the aggregate selection. Hiding it while a filter is active would leave the user unable to go back to the overall view without clearing the filter first. So only the per-class entries go through the match.

I considered using `ListCollectionView.Filter` with a predicate instead of filtering the source list. It would work, but `DisplayKnownClasses` already builds a fresh view on every read, so there is no long-lived view whose predicate could be refreshed. Filtering the source list before building the view is simpler. It keeps the grouping by `Group` exactly as it is, and it lets `FilteredKnownClasses` and `HasFilterMatches` share the same logic.

`Filter` becomes a property backed by a field. The setter returns early when the value has not changed. Otherwise it stores the value and raises `PropertyChanged` for `Filter`, `FilteredKnownClasses`, `HasFilterMatches` and `DisplayKnownClasses`. Raising for `DisplayKnownClasses` is what makes a bound list rebind and call the getter again, which then builds the narrowed view. Callers that set `Filter` today still get the stored value back from the getter. The other new effects are the notifications and that `DisplayKnownClasses` now holds only the matching classes.

For clearing, I add a `ClearFilter` command that sets `Filter` to null and can execute only while the filter holds non-whitespace text. `FilterConfMatrixEntry` returns a new `RelayCommand` on every read, and its comment points that out. I do not copy that for the new command. I keep one instance in a readonly field created in the constructor. The lambdas capture `this`, so the command cannot be built in a field initializer. It uses `RelayCommand<object>` with an execute and a can-execute delegate, the same two-delegate shape the file already uses. Clearing goes through the `Filter` setter, so the notifications fire there as well.

The helpers are private static methods at the end of the class. `SplitFilter` turns the text into keywords, passing a null separator array to `Split`, which means whitespace. `MatchesFilter` checks each keyword with `IndexOf` and returns false on the first one that is missing. `System` is already imported, so `Array.Empty` and `StringComparison` need no new using, and the LINQ calls come from the existing `System.Linq` import.

Here is an example. Say a red tool database lists the classes "Scratch", "Dent" and "Deep scratch". Today, with any value in `Filter`, `DisplayKnownClasses` yields four entries: All, Scratch, Dent, Deep scratch. After the change, with `Filter` set to "scr", it yields All, Scratch, Deep scratch. With "deep SCR" it yields All and Deep scratch, because both keywords must be found and case is ignored. With "xyz" it yields only All, and `HasFilterMatches` is false. With null, "" or "   " it yields all four entries again, the same as today.

Some edge cases stay as they are. `KnownClasses` still builds its XPath from `ToolType`, and for a type not covered by the switch the XPath stays empty, so `SelectNodes` throws. `FilteredKnownClasses` reads `KnownClasses` and so inherits that behaviour. `DisplayKnownClasses` already threw in that case, so no new failure appears. Each read still queries the document again, and the filtering adds only a pass over the names, so I do not cache anything. Keyword text with regex-like characters is safe, because matching is plain substring search. I also correct the comment in `DisplayKnownClasses` so it says that the class entries are the ones matching the filter, and I expand the summary on `Filter` so the matching rule is documented where the property is declared.

A test should cover several things. With no filter, `DisplayKnownClasses` contains the "all" entry and then every known class in document order. A single keyword matches case-insensitively as a substring. Several keywords must all be present. Whitespace-only text behaves like no filter. The "all" entry survives even when nothing else matches, and `HasFilterMatches` is then false. `IsMultiClass` does not change when a filter hides classes. Setting `Filter` to a new value raises change notifications for `Filter` and `DisplayKnownClasses`, and setting it to the same value raises none. `ClearFilter` can execute only while there is text. Executing it resets `Filter` to null and brings back the full list.

@@ -18,6 +18,12 @@
         // The field that contains the currently selected state
         private StatsSelection statsMode;
 
+        // The keyword filter applied to the displayed classes
+        private string filter;
+
+        // Command that resets the keyword filter
+        private readonly IRelayCommand clearFilterCommand;
+
         /// <summary>
         ///     Parsing and initialization in the constructor
         /// </summary>
@@ -25,6 +31,9 @@
         public OfflineDatabaseOverviewViewModel(XmlDocument summary)
         {
             Summary = summary;
+            clearFilterCommand = new RelayCommand<object>(
+                o => Filter = null,
+                o => !string.IsNullOrWhiteSpace(Filter));
             // The summary must contain a tool element with a type attribute. Without one, this
             // line throws a null reference exception.
             ToolType = ToolTypeExt.Parse(summary.SelectSingleNode("//tool").Attributes["type"].Value);
@@ -59,6 +68,12 @@
         }
 
         /// <summary>
+        ///     Command for resetting the keyword filter; it can execute only while a filter is applied
+        /// </summary>
+        /// <returns>The clear filter command</returns>
+        public IRelayCommand ClearFilter => clearFilterCommand;
+
+        /// <summary>
         ///     The RedGraphViewModel for red tool databases
         /// </summary>
         public RedGraphViewModel RedGraphViewModel { get; internal set; }
@@ -74,9 +89,26 @@
         public ToolType ToolType { get; }
 
         /// <summary>
-        ///     Applied keyword filter
-        /// </summary>
-        public string Filter { get; set; }
+        ///     Applied keyword filter. The text is split at whitespace and a class is displayed
+        ///     only if its name contains every keyword, ignoring case.
+        /// </summary>
+        public string Filter
+        {
+            get => filter;
+            set
+            {
+                if (filter == value)
+                {
+                    return;
+                }
+
+                filter = value;
+                RaisePropertyChanged(nameof(Filter));
+                RaisePropertyChanged(nameof(FilteredKnownClasses));
+                RaisePropertyChanged(nameof(HasFilterMatches));
+                RaisePropertyChanged(nameof(DisplayKnownClasses));
+            }
+        }
 
         /// <summary>
         ///     Sets listed in the counts of the summary
@@ -127,6 +159,24 @@
         public bool IsMultiClass => KnownClasses.Count() > 1;
 
         /// <summary>
+        ///     Gets the known classes whose names contain every keyword of the applied filter.
+        ///     Without a filter all known classes are returned.
+        /// </summary>
+        public IEnumerable<string> FilteredKnownClasses
+        {
+            get
+            {
+                var keywords = SplitFilter(Filter);
+                return KnownClasses.Where(c => MatchesFilter(c, keywords)).ToList();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether at least one known class matches the applied filter.
+        /// </summary>
+        public bool HasFilterMatches => FilteredKnownClasses.Any();
+
+        /// <summary>
         ///     The string to display if images / samples
         /// </summary>
         public string ImagesOrSamplesText => Resources.Generic_Samples;
@@ -172,11 +222,11 @@
         {
             get
             {
-                // An "all" entry always comes first, followed by one entry per class. The view
-                // groups them by the Group property.
+                // An "all" entry always comes first, regardless of the filter, followed by one
+                // entry per class that matches the filter. The view groups them by the Group property.
                 var knownClasses = new List<GroupedClasses> { new() { Name = Resources.Generic_All, Group = Resources.Generic_All, Mode = GroupedClasses.DisplayMode.all } };
 
-                foreach (var className in KnownClasses)
+                foreach (var className in FilteredKnownClasses)
                 {
                     knownClasses.Add(new GroupedClasses { Name = className, Group = Resources.Generic_Class, Mode = GroupedClasses.DisplayMode.perclass });
                 }
@@ -188,5 +238,31 @@
                 return listCollectionView;
             }
         }
+
+        /// <summary>
+        ///     Splits the filter text into keywords; an empty or whitespace text yields no keywords
+        /// </summary>
+        private static string[] SplitFilter(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? Array.Empty<string>()
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        ///     Checks whether the class name contains every keyword, ignoring case
+        /// </summary>
+        private static bool MatchesFilter(string className, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (className.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
